Binaries and custom actions are collected while dialog templates are processed, and each one records the dialogs that use it. The collections ignore that record: their markup output includes every entry, so a binary or custom action registered and then left unreferenced by every dialog still ends up in the generated installer source. Callers need an opt-in way to get output without such unused entries, and to drop them from the collections, with `_owner` kept correct. The current output stays the default, because some entries are probably added without any dialog reference at all.

Both collections already know which entries are in use. `MsiBinary` and `MsiCustomAction` each expose a `usedIn` list. It is created once, has no setter, and callers fill it with the dialogs that reference the item. Nothing in the collections reads it, though. `MsiBinaries.ToXml` writes a `<Binary Id=... SourceFile=... />` line for every item in the collection. `MsiCustomActions.ToXml` writes a `<CustomAction ... />` line for every action, whatever its type. An entry whose `usedIn` is empty still produces output.

That is the gap. The collections hold the data needed to tell used entries from unused ones, yet the only output path is all-or-nothing. A binary that was registered while a dialog template was prepared, and that no dialog ended up needing, is still written as a `Binary` element. Its source file then has to exist at build time, and it adds a stream to the package that nothing references.

I don't want this filtering on by default. The converter probably adds some entries with no dialog attached at all. The `Error` custom actions added from the user interface code look like that: they are built with `new MsiCustomAction(MsiCustomType.Error, ...)` and passed straight to `Add`, and nothing suggests a dialog is put into their `usedIn`. If `ToXml()` began skipping empty `usedIn` entries, those actions would vanish from the output silently. So the parameterless `ToXml()` keeps producing exactly what it produces today. A new `ToXml(bool skipUnused)` overload holds the rendering loop, and `ToXml()` just forwards `false`. Existing callers compile unchanged and get identical strings.

A render-time switch alone does not cover a caller that wants the collection itself cleaned, for example to count the binaries that really ship, or to make sure a later `FindById` or `FindBySourcePath` does not return an orphan. For that I add `RemoveUnused()` to both collections. It walks from the last index down to zero and calls `RemoveAt` on each non-null item whose `usedIn` is empty. It returns how many items it removed. Going backwards keeps the remaining indexes valid while items are removed. `RemoveAt` on a `Collection<T>` goes through the overridden `RemoveItem`, so each removed item has its `_owner` set to null before it leaves the list. That keeps the back-reference invariant that the class comments promise, with no extra bookkeeping. I could have built a new list and called `Clear` plus `Add`. That would also run through the hooks, but it detaches and reattaches every item that stays, for nothing.

I also considered filtering inside `InsertItem`, refusing entries with an empty `usedIn`. That cannot work. Entries are constructed and added before dialogs are attached to them (`usedIn` starts empty and is filled afterwards), so at insert time every item looks unused. The decision has to come at the end, when rendering or pruning.

A concrete case for binaries: a collection holds `A` with `usedIn` containing one dialog and `B` with an empty `usedIn`. `ToXml()` and `ToXml(false)` both return two lines, `    <Binary Id="A" SourceFile="..." />` followed by the same for `B`, each ending with `Environment.NewLine`. `ToXml(true)` returns only the `A` line. `RemoveUnused()` returns 1, leaves `Count` at 1, leaves `A._owner` pointing at the collection, and sets `B._owner` to null. A later `ToXml()` then returns the single `A` line as well.

A case for custom actions: one `Property` action `CA1` with Property `P`, Value `v` and no execute sequence, plus one `Error` action `E1` with Property `ERRMSG`, neither attached to any dialog. `ToXml()` returns `<CustomAction Id="CA1" Property="P" Value="v" />` and `<CustomAction Id="E1" Error="[ERRMSG]" />`, each indented four spaces. `ToXml(true)` returns an empty string. This is the situation that makes the opt-in default necessary.

Null items need care, because both collections accept nulls: the hooks check `item != null` before touching `_owner`. Today `MsiBinaries.ToXml` throws on a null item when it reads `binary.Id`, and `MsiCustomActions.ToXml` throws when it reads `this[i].Type`. With `skipUnused` set, the first thing read from an item is `usedIn`, so a null still throws, just one member earlier. With `skipUnused` false the check short-circuits before `usedIn` is touched, so the exception stays where it is now. `RemoveUnused` skips nulls and leaves them in place. A null has no usage list to judge, and removing it would be a side effect nobody asked for.

In `MsiCustomActions.ToXml` the skip check sits at the top of the `for` body as a `continue`, before the three type branches. Whether an action is used does not depend on its type, so one check covers `Binary`, `Property`, `UIProperty` and `Error` alike. In `MsiBinaries.ToXml` the check sits inside the `foreach` for the same reason. Within each loop the order of the lines that remain is still collection order.

Five comments have to change so they stay true. The file header says `ToXml` renders one line per entry, so it now also mentions the optional skipping and the pruning. The doc comments on both `usedIn` properties say only that callers fill the list. They now also say that an empty list is what marks the item as unused for the new paths. The `MsiCustomActions.ToXml` comment says a null item throws when its Type is read. That is only exact for the `false` path, so it now just says a null item throws when it is read. The `MsiBinaries.ToXml` comment gains a note that it is the same as `ToXml(false)`.

I am not adding any escaping or deduplication. Values stay unescaped exactly as before, and duplicate Ids still render twice if both are in use. Those are separate concerns. Mixing them in would change the output of the default path, which this change is meant to leave alone.

Tests should pin down several things. `ToXml()` and `ToXml(false)` return the same string, and it equals the pre-change output for a mixed used/unused collection. `ToXml(true)` omits exactly the items with an empty `usedIn`, in each of the four custom action types. `ToXml(true)` on a collection where nothing is used returns `string.Empty`. `RemoveUnused` returns the right count, keeps the order of the survivors, clears `_owner` on removed items and keeps it on survivors. `RemoveUnused` leaves null entries in place. Calling `RemoveUnused` a second time returns 0.

One last check: `RemoveUnused` relies on `Collection<T>.RemoveAt` dispatching to the protected `RemoveItem` override. That is the documented behaviour of `System.Collections.ObjectModel.Collection<T>`, and the existing overrides are already written with that path in mind, so no new imports or dependencies are needed.

@@ -3,7 +3,8 @@
  * custom action entries are also collected here and rendered as installer markup lines.
  * VSDialogProperty turns an XML element's attributes into
  * escaped name/value pairs. MsiBinaries and MsiCustomActions hold entries that ToXml renders one
- * line each, and both keep each item's _owner pointing at the collection that currently holds it.
+ * line each, optionally leaving out entries that no dialog uses, and RemoveUnused can prune those
+ * entries. Both keep each item's _owner pointing at the collection that currently holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,8 @@
 			internal MsiBinaries _owner;
 			/// <summary>
 			/// The list object is created once and exposed through usedIn without a setter. Callers
-			/// add the dialogs that reference this binary to it directly.
+			/// add the dialogs that reference this binary to it directly. An empty list marks the
+			/// binary as unused for MsiBinaries.ToXml(true) and MsiBinaries.RemoveUnused.
 			/// </summary>
 			private List<VSDialog> _usedIn = new List<VSDialog>();
 			internal MsiBinary(string id, string sourcePath)
@@ -353,18 +355,48 @@
 			/// <summary>
 			/// Emits one four-space-indented Binary line per item, in collection order. Id and
 			/// SourceFile are inserted without escaping, so they must already be valid attribute
-			/// text. An empty collection yields an empty string.
+			/// text. An empty collection yields an empty string. Same as ToXml(false).
 			/// </summary>
 			internal string ToXml()
 			{
+				return ToXml(false);
+			}
+			/// <summary>
+			/// Like ToXml(), but when skipUnused is true a binary whose usedIn list is empty gets
+			/// no line. The collection itself is not changed.
+			/// </summary>
+			internal string ToXml(bool skipUnused)
+			{
 				string result = string.Empty;
 
 				foreach (MsiBinary binary in this)
 				{
+					if (skipUnused && binary.usedIn.Count == 0)
+					{
+						continue;
+					}
 					result += "    <Binary Id=\"" + binary.Id + "\" SourceFile=\"" + binary.SourceFile + "\" />" + Environment.NewLine;
 				}
 
 				return result;
+			}
+			/// <summary>
+			/// Removes every binary that no dialog uses, going from the end so indexes stay valid.
+			/// RemoveAt goes through RemoveItem, so each removed binary loses its _owner. Null
+			/// entries are left in place. Returns the number of binaries removed.
+			/// </summary>
+			internal int RemoveUnused()
+			{
+				int removed = 0;
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					if (this[i] != null && this[i].usedIn.Count == 0)
+					{
+						this.RemoveAt(i);
+						removed = removed + 1;
+					}
+				}
+				return removed;
 			}
 			/// <summary>
 			/// Owners are detached before base.ClearItems, because after that call the items can no
@@ -486,7 +518,8 @@
 			internal string ExecuteSequence { get; set; }
 			/// <summary>
 			/// Like MsiBinary.usedIn, this is a fixed list instance that callers fill with the
-			/// dialogs using this action.
+			/// dialogs using this action. An empty list marks the action as unused for
+			/// MsiCustomActions.ToXml(true) and MsiCustomActions.RemoveUnused.
 			/// </summary>
 			internal List<VSDialog> usedIn
 			{
@@ -503,15 +536,27 @@
 
 			/// <summary>
 			/// Writes one line per action, in collection order, with values inserted unescaped.
-			/// Property and UIProperty produce the same markup. A null item throws when its Type is
-			/// read.
+			/// Property and UIProperty produce the same markup. A null item throws when it is
+			/// read. Same as ToXml(false).
 			/// </summary>
 			internal string ToXml()
 			{
+				return ToXml(false);
+			}
+			/// <summary>
+			/// Like ToXml(), but when skipUnused is true an action whose usedIn list is empty gets
+			/// no line, whatever its type. The collection itself is not changed.
+			/// </summary>
+			internal string ToXml(bool skipUnused)
+			{
 				string result = string.Empty;
 
 				for (int i = 0; i < this.Count; i++)
 				{
+					if (skipUnused && this[i].usedIn.Count == 0)
+					{
+						continue;
+					}
 					if (this[i].Type == MsiCustomType.Binary)
 					{
 						result += "    <CustomAction Id=\"" + this[i].Id +
@@ -551,6 +596,24 @@
 				return result;
 			}
 			/// <summary>
+			/// Removes every action that no dialog uses, from the end backwards. Each removal goes
+			/// through RemoveItem and clears the action's _owner. Null entries are left in place.
+			/// Returns the number of actions removed.
+			/// </summary>
+			internal int RemoveUnused()
+			{
+				int removed = 0;
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					if (this[i] != null && this[i].usedIn.Count == 0)
+					{
+						this.RemoveAt(i);
+						removed = removed + 1;
+					}
+				}
+				return removed;
+			}
+			/// <summary>
 			/// Owners are cleared before base.ClearItems empties the list, for the same reason as
 			/// in MsiBinaries.
 			/// </summary>
